The location category reader always drops categories whose names start with an underscore. An administrative screen that needs the internal categories for a session therefore has only the full list, which takes no account of the session at all. It should be possible to ask for a reader whose session and application listings keep the internal categories, with the "_ReadLocationCategory" check still deciding what each session gets. Readers created as they are today must go on leaving internal categories out, and the full list must stay as it is.

The present code treats the leading underscore as a fixed rule. GetByApplication walks this.DAO.GetCategories() and yields a category only when its Name does not start with "_". The loop over authReader.Read, which applies "_ReadLocationCategory" for the session, then makes the same test again on boItem.Name before it casts back to LocationCategoryBag. So an internal category is gone before authorization sees it, and it would be dropped a second time even if it got that far. Nothing a caller passes in changes either test.

The alternative today is GetCategories, which hands back the DAO's result with the underscore names included but is tied to no session. For a screen that manages internal categories on behalf of a session, neither answer fits: one is too narrow, and the other would leave the caller to redo the authorization step that this class already performs. What is missing is the session listing with the name rule switched off and the right still applied.

I want the choice made when the reader is constructed, held in a readonly field. A settable property would be shorter, but the listing methods are iterators, so their bodies run only on enumeration and run again each time. A property flipped between the call and the foreach, or halfway through it, would change a result the caller thinks is already settled. A value fixed at construction cannot do that. A flag on each method is the other candidate, but GetByApplication probably fulfils IBORepresentationReader, and code holding the reader through that interface could not pass the flag. With the option on the object, such code gets the right listing without knowing about it.

The parameterless constructor stays and chains to the new one with false, so the DAO is still set up in a single place. LocationReader creates its reader with new LocationCategoryReader() and loops over GetCategoriesByApplication( session ); that compiles as before and keeps its filtered result. Anything that creates the reader by reflection through the empty constructor is equally unaffected.

Both tests have to follow the option together. Relaxing only the one in GetByApplication would let internal categories through to authorization and then lose them in the second loop, which would look as if the session lacked the right. I therefore put the rule in one private method, IsListed, and have both loops call it. It returns true when the reader includes internal categories, and otherwise applies the same StartsWith( "_" ) test as now.

Take a DAO that returns "Office" and "_Transit", and a session permitted to read both. Today the session listing yields only "Office", and so does GetByApplication. With new LocationCategoryReader() that remains so. With new LocationCategoryReader( true ), IsListed is true for both names in both loops, and the session gets "Office" and "_Transit" in the DAO's order, assuming AuthorizedReader preserves order as it probably does. If the session may not read "_Transit", the authorization step should still remove it, because the including reader passes through the same authReader.Read call with the same right.

One edge case shifts, though only for the new kind of reader. A category with a null Name makes StartsWith throw NullReferenceException in the default reader, and that stays, since IsListed makes the same call. In an including reader the name is never examined, so the category passes this test. I think that is reasonable, but the comment on GetByApplication has to say which case throws. The comment on GetCategories also needs rewording, because including the underscore names no longer sets it apart from every session listing.

A test should pin four things: the default reader omits an underscore name from both GetByApplication and the session listing; an including reader returns it from both; an including reader still withholds a category the session has no right to; and GetCategories returns the same items from either reader. Whether AuthorizedReader gives underscore names any special treatment of its own still has to be checked, since until now none of them has reached it from here.

@@ -1,10 +1,10 @@
 /*
  * Lists location categories for a session. Categories come from LocationCategoryReaderDAO, names
- * starting with an underscore are dropped, and the rest pass through AuthorizedReader under the
- * "_ReadLocationCategory" right. The survivors are unboxed back to LocationCategoryBag. The
- * listing methods are iterators, so the DAO read and the authorization check run only when the
- * result is enumerated, and again on each enumeration. The full list and lookups by name go
- * straight to the DAO.
+ * starting with an underscore are dropped unless the reader was constructed to include them, and
+ * the rest pass through AuthorizedReader under the "_ReadLocationCategory" right. The survivors
+ * are unboxed back to LocationCategoryBag. The listing methods are iterators, so the DAO read and
+ * the authorization check run only when the result is enumerated, and again on each enumeration.
+ * The full list and lookups by name go straight to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,23 @@
 {
     public class LocationCategoryReader : BOReaderBase, IBORepresentationReader
     {
+        // Fixed at construction: the listings are lazy, so a value that could change later would
+        // alter results that were already handed out.
+        private readonly bool m_bIncludeInternal;
+
         public LocationCategoryReader()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// With bIncludeInternal set, the session and application listings keep the internal
+        /// (underscore-prefixed) categories. A session still gets only those it may read.
+        /// </summary>
+        public LocationCategoryReader( bool bIncludeInternal )
             : base()
         {
+            this.m_bIncludeInternal = bIncludeInternal;
             this.DaoBaseObject = new LocationCategoryReaderDAO();
         }
 
@@ -39,8 +53,8 @@
             // after the check unboxes each permitted item.
             foreach ( IBORepresentation boItem in authReader.Read( enumCategories, session, "_ReadLocationCategory" ) )
             {
-                // Don't do anything with internal location categories.
-                if ( !boItem.Name.StartsWith( "_" ) )
+                // Skip internal location categories unless this reader includes them.
+                if ( this.IsListed( boItem.Name ) )
                 {
                     yield return (LocationCategoryBag)boItem;
                 }
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Unlike the session-based methods, this returns the DAO's result unfiltered and
-        /// unauthorized, with the underscore-prefixed internal categories included.
+        /// unauthorized. The underscore-prefixed internal categories are always in it, however
+        /// this reader was constructed.
         /// </summary>
         public IEnumerable<LocationCategoryBag> GetCategories()
         {
@@ -74,17 +89,24 @@
             return this.DAO.GetCategoryByName( strName );
         }
 
+        // The one place that decides whether a category name belongs in the listings.
+        private bool IsListed( string strName )
+        {
+            return this.m_bIncludeInternal || !strName.StartsWith( "_" );
+        }
+
         /// <summary>
-        /// Yields the DAO's categories minus the underscore-prefixed ones. A category with a null
-        /// Name makes StartsWith throw NullReferenceException once enumeration reaches it.
+        /// Yields the DAO's categories, minus the underscore-prefixed ones unless this reader
+        /// includes them. When it does not, a category with a null Name makes StartsWith throw
+        /// NullReferenceException once enumeration reaches it.
         /// </summary>
         public IEnumerable<IBORepresentation> GetByApplication( int iApplicationID )
         {
             // Get all locationcategories for the application.
             foreach ( LocationCategoryBag lcb in this.DAO.GetCategories() )
             {
-                // Don't do anything with internal location categories.
-                if ( !lcb.Name.StartsWith( "_" ) )
+                // Skip internal location categories unless this reader includes them.
+                if ( this.IsListed( lcb.Name ) )
                 {
                     yield return lcb;
                 }
